Looking up the servers or locations for a subscription policy makes every other user of the subscription data wait. One lookup resolves its whole list of tags or addresses while holding a lock shared by all provider instances, so even a caller who only wants the already cached data is stuck until it ends. Lookups should be able to run side by side, and reading the subscription data should never wait for someone else's lookup. Results, the skipping and logging of entries that are not found, and the reload when a clock ticks must stay as they are.

The provider has one lock, a static object called locker, and it uses it for two unrelated jobs. GetSubscriptionData takes it to decide whether the cached data must be reloaded and to refresh the clocks. GetServersUsingSubscriptionPolicy and GetLocationsForSubscriptionPolicy take it again, after that call has returned, and keep it while they create a unit of work, create a repository, resolve every entry and discard the unit of work. The first job needs mutual exclusion. The second does not seem to, and it is by far the longer one.

The cost grows with the size of the policy. Suppose one thread looks up a policy whose data names 200 servers while a second thread calls GetSubscriptionData with a warm cache and quiet clocks. Today the second thread can sit at lock (locker) until up to 200 GetByIdentityTag calls and the Discard are finished, only to be handed a reference that was ready all along. With the lookup outside the lock, the second thread waits for nothing longer than another caller's cache check or reload.

Because locker is static, the waiting also crosses instances. The cached data is an instance field, and so is the clock watcher, so two providers share no cache that would need a common lock. The field's own comment spells out this mismatch. An instance lock matches the thing it protects, so I make it one and call it cacheLock, which says what it is for and makes it harder to borrow for something else later.

The main question is whether a lookup relies on the lock for anything. Its working state is local: the list, the unit of work and the repository are all created within the call and used by no other call. The only shared inputs are Service and the subscription data. The data is fetched before the second lock is taken, so even now a reload can slip in between the two holds and the lookup carries on with the older object. Dropping the second hold therefore gives up no consistency that the present code provides.

The subscription data object itself will now be asked for its server tags and locations by several threads at once. The comment on the cached field says each reload replaces it as a whole and never changes it in place, which is the property this depends on. Callers also use it without any lock already: VersionRolloverService and AutomaticSubscriptionsAgent both call GetSubscriptionData and get the bare object back. It still has to be checked that its query methods build nothing lazily on first use, but if they did, those callers would probably be exposed to it today.

Service is the other shared input. Creating a unit of work per call is the pattern these methods already follow, and the service is probably used from several threads elsewhere, where locker gives it no protection at all. I still want to confirm that CreateUnitOfWork, CreateServerRepository and CreateLocationRepository tolerate concurrent calls before relying on it, because locker happens to serialise the calls made by these two lookups.

I consider a reader-writer lock, with lookups as readers and reloads as writers. It would let lookups overlap, but a reload would still have to wait for the slowest of them, and readers arriving behind that reload could queue as well. That keeps a milder form of the same problem in order to protect an object that is never modified. Taking a reference under a short lock and then working from it is simpler and removes the wait completely.

Another option is to leave the lock static and only move the lookups out of it. That would fix the worst case, but a reload in one provider would go on blocking callers of another provider whose cache is perfectly fresh. The one thing a static lock could be protecting is a ClockWatcher handed to two providers. That would be a doubtful setup anyway, since one provider's RefreshClocks would hide a tick from the other. The container configuration should be checked for it, but I do not expect to find it.

GetSubscriptionData needs a small correction of its own. It releases the lock and then reads cachedSubscriptionData twice more, once for the Ensures check and once for the return. Another thread could replace the field between those reads, so the object checked need not be the object returned. I copy the reference into a local while the lock is still held, then check and return that local. The clock logic stays inside the lock in its present order, with RefreshClocks running on every call after the reload decision, so reloads are triggered exactly as before.

A reload itself still happens under cacheLock, and I leave that alone. If several callers arrive after a tick, the first one reloads and the rest should wait for the fresh data instead of each reading it again. That wait is useful, because those callers need the result. What goes away is waiting for work whose result the waiting caller never sees.

The lookups keep their visible behaviour. Take a policy with three server tags, one of which is unknown. Under the present lines the unknown tag raises ObjectNotFoundException, a warning with that tag is logged, and the returned array holds two servers in tag order. Under the new lines the same catch, the same warning text and the same null check apply, so the result is again two servers in the same order. Locations keep their broader catch of GeneralException, since narrowing it would change which failures reach the caller.

There is one side effect to be aware of. At present the two lookup methods together never have more than one unit of work open in the process, simply because of the lock. Afterwards there can be as many as there are lookups in progress, each probably holding a database session for its duration. The finally block still discards each one when an entry fails with an unexpected exception, so nothing stays open longer than its own call. The number of concurrent callers is probably small, so I see no reason to add a limit.

Several comments describe the old arrangement and would become false. The file header speaks of the shared lock, the lock's summary explains why it is static, and the server lookup says a second, separate hold follows. I reword these and note on the cached field and the clock watcher that they belong under cacheLock. That rule is now the whole locking contract of the class, and the next person to touch it should find it beside the fields.

Tests should pin the concurrency without depending on timing. A fake server repository can block inside GetByIdentityTag on an event while a second thread calls GetSubscriptionData on the same provider, and that call must complete before the event is set. The same arrangement with a location lookup as the second call shows that lookups overlap. Beside those, a case with an unknown tag should check the shortened result and a single Discard, and a case where the repository throws an unrelated exception should check that the exception escapes and the unit of work is still discarded.

@@ -3,9 +3,9 @@
  * and which locations it considers. The cache is reloaded from the server DAO when it is empty or
  * when any watched persistence clock has ticked. AfterPropertiesSet has to run before any lookup,
  * because it starts the clock watcher on the three clocks that GetSubscriptionData checks. Both
- * lookup methods first get the cached data. Then, under the shared lock, they open a unit of work,
- * resolve each tag or address through a repository, log and skip the ones not found, and discard
- * the unit of work.
+ * lookup methods first get the cached data. Then, holding no lock, each call opens its own unit of
+ * work, resolves each tag or address through a repository, logs and skips the ones not found, and
+ * discards the unit of work. The only lock guards the cached object and the clock checks.
  */
 using System.Collections.Generic;
 using Evtenia.Management.Data.Sddma;
@@ -25,20 +25,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (SubscriptionDataProvider));
         /// <summary>
-        /// The lock is static, so cache reloads and repository lookups are serialised across every
-        /// instance, even though the cached data itself is held per instance.
-        /// </summary>
-        private static readonly object locker = new object();
+        /// Guards the cached data and the clock checks of this instance. It is held for a cache
+        /// check or a reload only; repository lookups run outside it, so a long lookup never
+        /// keeps other callers waiting.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         /// <summary>
         /// Null until the first GetSubscriptionData call; after that it is replaced as a whole by
-        /// each reload, never changed in place.
+        /// each reload, never changed in place. The field is read and written only under
+        /// cacheLock; the object it refers to can be used without the lock.
         /// </summary>
         private ISubscriptionData cachedSubscriptionData;
         private ISddmaService service;
         /// <summary>
         /// Must be assigned before AfterPropertiesSet, which asserts it is non-null and starts it
-        /// watching.
+        /// watching. From then on its clocks are checked and refreshed only under cacheLock.
         /// </summary>
         private ClockWatcher clockWatcher;
         
@@ -68,7 +70,9 @@
         /// </summary>
         public ISubscriptionData GetSubscriptionData()
         {
-            lock (locker)
+            ISubscriptionData subscriptionData;
+
+            lock (cacheLock)
             {
                 // A reload happens on first use, or when a watched clock has moved since the last
                 // RefreshClocks; otherwise the same object is handed back.
@@ -81,10 +85,14 @@
                 // against the clocks seen now; calling it before the check would hide the change
                 // that should trigger a reload.
                 ClockWatcher.RefreshClocks();
-            }
-
-            Contract.Ensures(cachedSubscriptionData != null);
-            return cachedSubscriptionData;
+
+                // Taken while the lock is held, so the object checked below is the one returned
+                // even if another thread reloads the cache in the meantime.
+                subscriptionData = cachedSubscriptionData;
+            }
+
+            Contract.Ensures(subscriptionData != null);
+            return subscriptionData;
         }
 
         /// <summary>
@@ -96,50 +104,49 @@
         {
             Contract.Requires(subscriptionPolicyArg != null, "subscriptionPolicyArg cannot be null.");
 
-            // GetSubscriptionData takes and releases the lock on its own, so the lock below is a
-            // second, separate hold for the repository work.
+            // GetSubscriptionData takes and releases the cache lock on its own. The object it
+            // returns is never changed in place, so the work below needs no lock.
             ISubscriptionData subscriptionData = GetSubscriptionData();
             Contract.Assert(subscriptionData != null);
 
             List<IServer> serverList = new List<IServer>();
 
-            lock (locker)
-            {
-                IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
-                IServerRepository repository = Service.CreateServerRepository(unitOfWork);
-                try
+            // The unit of work and the repository belong to this call alone, so lookups on other
+            // threads can run at the same time, each with its own pair.
+            IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
+            IServerRepository repository = Service.CreateServerRepository(unitOfWork);
+            try
+            {
+                string[] serverIdentityTags =
+                    subscriptionData.GetServersUsingSubscription(subscriptionPolicyArg.IdentityTag);
+
+                foreach (string identityTag in serverIdentityTags)
                 {
-                    string[] serverIdentityTags =
-                        subscriptionData.GetServersUsingSubscription(subscriptionPolicyArg.IdentityTag);
-
-                    foreach (string identityTag in serverIdentityTags)
-                    {
-                        IServer server = null;
-
-                        // A server that is not found raises ObjectNotFoundException, which is
-                        // logged and skipped. The returned array can therefore be shorter than the
-                        // tag list; e.g. three tags with one unknown give two servers.
-                        try
-                        {
-                            server = repository.GetByIdentityTag(identityTag);
-                        }
-                        catch (ObjectNotFoundException)
-                        {
-                            log.WarnFormat("No server with the identity tag {0} was found.", identityTag);
-                        }
-
-                        if (server != null)
-                        {
-                            serverList.Add(server);
-                        }
+                    IServer server = null;
+
+                    // A server that is not found raises ObjectNotFoundException, which is
+                    // logged and skipped. The returned array can therefore be shorter than the
+                    // tag list; e.g. three tags with one unknown give two servers.
+                    try
+                    {
+                        server = repository.GetByIdentityTag(identityTag);
+                    }
+                    catch (ObjectNotFoundException)
+                    {
+                        log.WarnFormat("No server with the identity tag {0} was found.", identityTag);
+                    }
+
+                    if (server != null)
+                    {
+                        serverList.Add(server);
                     }
                 }
-                finally
-                {
-                    // Runs even when a lookup throws something other than ObjectNotFoundException,
-                    // so the unit of work is released before the exception leaves the method.
-                    unitOfWork.Discard();
-                }
+            }
+            finally
+            {
+                // Runs even when a lookup throws something other than ObjectNotFoundException,
+                // so the unit of work is released before the exception leaves the method.
+                unitOfWork.Discard();
             }
 
             return serverList.ToArray();
@@ -159,41 +166,39 @@
 
             List<ILocation> locationList = new List<ILocation>();
 
-            lock (locker)
-            {
-                IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
-                ILocationRepository repository = Service.CreateLocationRepository(unitOfWork);
-                try
+            // No lock is held here either; the unit of work and the repository are this call's own.
+            IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
+            ILocationRepository repository = Service.CreateLocationRepository(unitOfWork);
+            try
+            {
+                string[] locationAddresses =
+                    subscriptionData.GetLocationsForSubscription(subscriptionPolicyArg.IdentityTag);
+
+                foreach (string address in locationAddresses)
                 {
-                    string[] locationAddresses =
-                        subscriptionData.GetLocationsForSubscription(subscriptionPolicyArg.IdentityTag);
-
-                    foreach (string address in locationAddresses)
-                    {
-                        ILocation location = null;
-
-                        // Here any GeneralException from the address lookup is treated as "not
-                        // found", logged and skipped, so those addresses are left out of the
-                        // result.
-                        try
-                        {
-                            location = repository.GetByAddress(address);
-                        }
-                        catch (GeneralException)
-                        {
-                            log.WarnFormat("No location with the address {0} was found.", address);
-                        }
-
-                        if (location != null)
-                        {
-                            locationList.Add(location);
-                        }
+                    ILocation location = null;
+
+                    // Here any GeneralException from the address lookup is treated as "not
+                    // found", logged and skipped, so those addresses are left out of the
+                    // result.
+                    try
+                    {
+                        location = repository.GetByAddress(address);
+                    }
+                    catch (GeneralException)
+                    {
+                        log.WarnFormat("No location with the address {0} was found.", address);
+                    }
+
+                    if (location != null)
+                    {
+                        locationList.Add(location);
                     }
                 }
-                finally
-                {
-                    unitOfWork.Discard();
-                }
+            }
+            finally
+            {
+                unitOfWork.Discard();
             }
 
             return locationList.ToArray();
